The loader says the same thing several times over. LoadFile and LoadFileAsync each carry their own mode check, path trimming and exception logging. LoadXmlFile branches on one flag only to pass that flag's value twice, under comments that contradict the parameter name. TrimResourcesPath rebuilds the path piece by piece with nested loops and a self-confessed hack. A fix to one copy can easily miss the other. Please make each rule exist once and read plainly. Public signatures, returned assets, trimmed paths and logging conditions must stay as they are; only stack frames inside logged exceptions may differ.

LoadFile and LoadFileAsync are the same method with a different call in the middle. Both start from a null result, check for LoadMode.Resources, trim the path by reference, and run one Resources call inside a try block. In LoadFile any exception goes to CDralaviaDebug.LogError on the IO channel and null comes back. The only real differences are the result type and whether Resources.Load or Resources.LoadAsync is called.

That matters because the shared part is policy rather than plumbing. It decides what happens in WWW mode, which form of path the engine receives, and that a failure is logged instead of thrown. If somebody gives WWW mode a branch in one method and forgets the other, the synchronous and asynchronous loads drift apart without any compiler complaint.

So I want one private method, LoadFromResources, that owns the policy and takes the varying call as a delegate. It receives the mode, the file name and a function from trimmed path to result. LoadFile passes a lambda that calls Resources.Load and casts to T; LoadFileAsync passes one that calls Resources.LoadAsync. Both public signatures stay put, which matters because callers use LoadFile with LM_RESOURCES, Default and Resources alike, and all three are the same mode.

The cast has to stay inside the lambda. Today an asset of the wrong type makes the cast throw within the try block, so the failure is logged and null is returned. If the helper handed back a plain object and LoadFile cast it afterwards, that exception would escape to the caller. With the cast in the delegate, it still happens under the same catch. Trimming, on the other hand, sits before the try block today, and I leave it there.

The helper needs a class constraint so that its result can begin as null. ResourceRequest is a class, and T is already constrained to UnityEngine.Object, so both satisfy it. The lambdas capture only _type, an ordinary value parameter; the path arrives as an argument, which keeps the by-reference trimming out of any closure. The cost is a small delegate allocation per load, which I consider negligible beside loading an asset.

One alternative is to have LoadFile and LoadFileAsync share only a path-preparing step and keep their own try blocks. That would leave the mode check and the logging doubled, which is most of the repetition. Another is to build LoadFile on top of the asynchronous request, but that changes how the engine performs the load, and a refactor has no business doing that.

LoadXmlFile has a smaller form of the same trouble. When binaryAndCompress is true it calls Load with true and true; when it is false it calls Load with false and false. The branch therefore adds nothing, and passing the flag in both positions gives exactly the same calls. The comments are worse than redundant: the one above the true branch speaks of a file that is not binarized, while the parameter name says the opposite. A single comment saying that the file is both or neither replaces them. I keep both arguments, since Load treats them as separate settings.

TrimResourcesPath does three things: it finds the last segment equal to "resources" in any letter case, keeps what follows, and drops the final extension. The present code spreads this over two loops, with another loop inside the second for the extension. The first loop also calls Trim on each segment and throws the result away, so that call has no effect. Array.FindLastIndex expresses the search directly, including the -1 for no match, and I keep the ToLower comparison so that matching does not change.

For the remainder, string.Join with a start index and a count puts the slashes back between the kept segments. The start is one past the found index, so no match means starting at zero and keeping everything. If "resources" is the very last segment, the start equals the array length and the count is zero, which Join accepts and answers with an empty string. The current loop also yields an empty string there, because no index is greater than the found one.

The extension needs more care, because the present code splits only the last segment at dots. Cutting the joined path at its last dot would be wrong for a dotted folder holding a file without an extension. Comparing the last dot's position with the last slash's position settles it: the cut happens only when the dot comes later. With neither character present both searches return -1, the comparison is false, and the path is left whole. I prefer this to Path.GetFileNameWithoutExtension, which would discard the folders and oblige me to join them again.

Take "Resources/Font/merged.png.bytes", the path used to load the font asset. Today the found index is 0, the loop adds "Font/", then splits the last segment into "merged", "png" and "bytes" and keeps the first two, giving "Font/merged.png". Under the new form Join gives "Font/merged.png.bytes", the last dot is at 15 and the last slash at 4, and the first 15 characters are again "Font/merged.png".

Now take "Config.d/Balance", with no resources segment and no extension. The current loop adds "Config.d/" and then "Balance", so nothing changes. In the new form the last dot is at 6 and the last slash at 8, the condition fails, and the path stays "Config.d/Balance". A name such as ".hidden" comes out empty both ways: today the piece before the dot is empty and nothing is appended to it, and in the new form the cut is at position 0.

The one visible trace of all this is in the log. The logged text is the exception's ToString, which normally includes a stack trace, so it will name the helper and the lambda as extra frames. When something is logged, on which channel, and what the method returns afterwards do not change. The header comment also needs to say that the two load methods go through the shared one, since it currently describes the behaviour as belonging to each of them.

Tests should pin the trimming first, through LoadFile with small assets, since that is where a slip would show: a double extension, a dotted folder with an extensionless file, two resources segments where the last one wins, and mixed letter case. Beyond that, a wrong-typed asset should return null and log one error rather than throw, WWW mode should return null from both load methods, and a LoadXmlFile check for each flag value should confirm that both kinds of file still parse.

@@ -1,7 +1,8 @@
 /*
- * Loads assets and XML documents. LoadFile and LoadFileAsync act only in Resources mode. They turn
- * a full asset path into the form Resources.Load expects via TrimResourcesPath, and they log any
- * exception to the IO channel instead of throwing. The LoadXmlFile overloads chain down to one
+ * Loads assets and XML documents. LoadFile and LoadFileAsync go through LoadFromResources, which
+ * acts only in Resources mode. It turns a full asset path into the form Resources.Load expects via
+ * TrimResourcesPath, and it logs any exception to the IO channel instead of throwing. The
+ * LoadXmlFile overloads chain down to one
  * that builds a Dralavia.Xml.XmlDocument and loads it. TrimXMLText strips anything before the
  * first '<' of an XML string.
  */
@@ -23,7 +24,21 @@
 	
 	public T LoadFile< T >( LoadMode _loadMode, string _filename, System.Type _type ) where T : UnityEngine.Object
 	{
-		T lResult = null;
+		// Resources.Load gives null for a missing asset; an asset of the wrong type makes the cast
+		// throw, which LoadFromResources logs, and null is returned.
+		return LoadFromResources<T>( _loadMode, _filename, path => (T)Resources.Load( path, _type ) );
+	}
+	
+	public ResourceRequest LoadFileAsync( LoadMode _loadMode, string _filename, System.Type _type )
+	{	
+		return LoadFromResources<ResourceRequest>( _loadMode, _filename, path => Resources.LoadAsync( path, _type ) );
+	}
+	
+	// Shared by LoadFile and LoadFileAsync: trims the path, runs the given Resources call on it
+	// and logs any exception to the IO channel. Returns null if the call threw.
+	private TResult LoadFromResources< TResult >( LoadMode _loadMode, string _filename, System.Func<string, TResult> _load ) where TResult : class
+	{
+		TResult lResult = null;
 		// WWW mode has no branch, so it returns null.
 		if( _loadMode == LoadMode.Resources )	
 		{
@@ -31,29 +46,7 @@
 			
 			try
 			{			
-				// Resources.Load gives null for a missing asset; an asset of the wrong type makes
-				// the cast throw, which is logged, and null is returned.
-				lResult = (T)Resources.Load( _filename, _type );
-			}
-			catch( System.Exception ex )
-			{
-				CDralaviaDebug.LogError( ex.ToString(), CDralaviaLogType.IO );
-			}
-		}
-	
-		return lResult;
-	}
-	
-	public ResourceRequest LoadFileAsync( LoadMode _loadMode, string _filename, System.Type _type )
-	{	
-		ResourceRequest lResult = null;
-		if( _loadMode == LoadMode.Resources )	
-		{
-			TrimResourcesPath( ref _filename ); 
-			
-			try
-			{			
-				lResult = Resources.LoadAsync( _filename, _type );
+				lResult = _load( _filename );
 			}
 			catch( System.Exception ex )
 			{
@@ -81,16 +74,8 @@
 		
 		try
 		{
-			// File is not decompressed and not binarized
-			if (binaryAndCompress)
-			{
-				xmlDoc.Load( _filePath, true, true );		
-			}
-			// File is decompressed and binarized
-			else
-			{
-				xmlDoc.Load( _filePath, false, false );
-			}		
+			// One flag for both settings: the file is either binarized and compressed, or neither.
+			xmlDoc.Load( _filePath, binaryAndCompress, binaryAndCompress );
 		}
 		catch( System.Exception ex )
 		{
@@ -125,42 +110,17 @@
 			// Keeps the index of the last segment equal to "resources" in any letter case; with
 			// none, -1 keeps every segment. Example: Assets/Resources/Ui/star.big.png gives
 			// Ui/star.big, since only the final extension is dropped.
-			int lResourcesIndex = -1;
-			for( int i = 0; i < restSplit.Length; ++i )
+			int lResourcesIndex = System.Array.FindLastIndex( restSplit, segment => segment.ToLower() == "resources" );
+
+			// alles nach resources
+			int lFirstIndex = lResourcesIndex + 1;
+			string lPath = string.Join( "/", restSplit, lFirstIndex, restSplit.Length - lFirstIndex );
+
+			// Cut the final extension, but never at a dot in a folder name.
+			int lExtensionIndex = lPath.LastIndexOf( '.' );
+			if( lExtensionIndex > lPath.LastIndexOf( '/' ) )
 			{
-				restSplit[i].Trim((char)'/');
-				if( restSplit[i].ToLower() == "resources" )
-				{
-					lResourcesIndex = i;
-				}
-			}
-
-			string lPath = string.Empty;
-
-			for( int i = 0; i < restSplit.Length; ++i )
-			{
-				// alles nach resources
-				if( i > lResourcesIndex )
-				{
-					if( i < restSplit.Length-1 )	// ein kleiner Hack :)
-					{
-						lPath += restSplit[i] + "/";
-					}
-					else
-					{
-						string[] rest2 = restSplit[i].Split((char)'.');
-						
-						if( rest2 != null )
-						{
-							lPath += rest2[0];
-							
-							for( int j = 1; j < rest2.Length-1; ++j )
-							{
-								lPath += "." + rest2[j];
-							}
-						}
-					}
-				}
+				lPath = lPath.Substring( 0, lExtensionIndex );
 			}
 			
 			_path = lPath;
